Credit messages report no expiration month or year when field 6 is empty, even if the card was swiped or read by rfid and its track 2 data in field 5 carries the expiry. Anything that needs the date has to pick the track apart itself. For those cards, an empty field 6 should give the month and year from track 2, and the card's three-digit service code should be readable from the message too. Hand-keyed cards and any filled field 6 must behave as today, and incomplete track data must simply yield nothing.

The two expiration getters know only one source. Each reads Fields[ExpDateIdx], returns null when that string is empty, and otherwise cuts two characters out of it. That suits a hand-keyed card, where the date has nowhere else to be. For a swiped or rfid card, field 5 holds track 2 data, and the date normally stands right after the separator there. A null from ExpirationMonth then means only that field 6 is empty, although the message may well contain the answer.

Track 2 has a fixed public layout: the account number, an equals sign, the expiry as year then month, a three-digit service code, and then data the issuer defines. So the expiry and the service code are both a short walk from the separator. The service code is worth offering in the same step, because it sits directly behind the expiry and the same position logic reaches it. Reading one and leaving the next caller to reparse the string for the other would repeat the awkwardness I am removing.

Take a swiped message with an empty field 6 and ";4111111111111111=26121010000000000?" in field 5. Under the present getters exp is "", so month and year are both null. With the new reading, the separator is at index 17 and the four characters after it are "2612". They are stored in field 6 order as "1226", so the month comes out as "12" and the year as "26". The next three characters give the service code "101".

The order of the halves is the easiest thing to get wrong. Field 6 is month first and track 2 is year first. I turn the track value round once, when it is read, so both getters keep their existing Substring calls and never need to know where the text came from. The alternative, a branch in each getter with different offsets per source, puts the same decision in two places and invites month and year to drift apart. A small private property that picks the source is enough, and the getters only test it for null.

Field 6 keeps precedence whenever it is not empty. If the terminal sends "0127" and the track says "2612", the month stays "01" and the year "27". I do not try to reconcile the two, because the sender filled field 6 deliberately and today's result is what existing consumers rely on. That also means a filled but too short field 6 still fails in Substring as it does now. Making that tolerant is a separate question, and folding it in here would hide malformed input.

I read the track in the constructor, directly after the entry mode is parsed. The mode decides whether field 5 is a track at all, and it is already captured once at that point, so the two derived values follow the same pattern. Doing the walk inside the getters would also work, but it would repeat the scan on every access. The cost is that a later change to field 5 on the raw message would not be reflected in the derived values. Such a change is probably not something the program makes, and the entry mode already has the same property with respect to field 2.

Because this happens during construction, poor track data must not become a new way for construction to fail. A card reader can deliver a truncated string, and a placeholder such as "*" can stand in field 5, which the constructor already allows for. With no separator, the reader returns at once and both values stay null. With too few characters left, the length check comes before any Substring. With something other than digits in the slot, the result is null as well. None of these cases throws, so a message that builds today with such a field still builds.

There is one legitimate irregular form. A card may omit the expiry or the service code, in which case a further separator stands in the place of the missing value. For "4111111111111111==2010000?" the character after the first equals sign is another one, so the expiry is null, the position moves on by one, and the service code is "201". If I insisted on four digits there and then gave up, I would lose a service code that is perfectly readable.

An omitted value and a damaged value have to be told apart, even though both yield null. After an omission the position of the next value is known; after damage it is not. So when the digits are wrong or missing, the helper leaves the position at the end of the string, and the following read finds nothing. For "4111111111111111=26X2101" both values are null, which is better than a service code taken from a guessed offset.

The month gets one more check. Some cards carry zeros or other filler where the expiry belongs, and store cards may use the positions after the separator in their own way. An expiry of "0000" has four digits but month zero, so I accept only months from 1 to 12 and otherwise leave the fallback empty. This cannot catch every private layout, since arbitrary digits can look like a month, but it keeps obviously meaningless dates out. The service code is still read in that case, because its position is not in doubt. I do not compare the year with today's date: whether a card has expired is for the authorizing side to decide.

Hand-keyed messages never enter the track reading, since it runs only when the entry mode is not zero. For them an empty field 6 still gives null for month and year, and the service code is always null. Modes other than zero are all treated alike, which matches the constructor's own split between a keyed number and everything else.

The visible difference for callers is that month and year can now be filled where they used to be null. PCCCreditReply is built from one of these messages and keeps it, so it needs no change to its constructor or its field. What still has to be checked is any consumer that treats a null month as a sign that the card was swiped. That would be a fragile test, given that field 6 can be filled on a swipe already, but it is the one assumption this could upset. I would also look at whether the request conversion passes the date along together with the track, and whether the receiver accepts both.

Tests should pin the swiped example with an empty field 6, the same track with a filled field 6 that disagrees, and a keyed card with no date. They should also cover the omitted expiry, the zero month, a track cut off inside the expiry, one with a letter in it, and a field 5 with no separator. An rfid message should go through the same path as a swipe. The most valuable single assertion is that "2612" yields month "12" and year "26", because a swapped pair there would look plausible for many dates.

@@ -2,7 +2,9 @@
  * Wraps a parsed credit request and uses its entry mode to decide whether field 5 holds a
  * hand-keyed account number or track 2 data. The constructor builds a masked copy of the message
  * and attaches it to the raw message, so the raw message's trace output shows the masked copy. The
- * request conversion adds a credit-specific merchant reference code.
+ * request conversion adds a credit-specific merchant reference code. For cards that were not keyed
+ * by hand, the constructor also reads the expiry and service code from track 2; that expiry is used
+ * when field 6 is empty.
  */
 namespace OperaServiceLibrary.NordaRex
 {
@@ -16,6 +18,17 @@
         /// </summary>
         public static readonly string[] EntryModeNames = { "manual", "swiped", "rfid" };
 
+        // Track 2 holds the account number, a separator, the expiry as YYMM and the service code.
+        // A card that leaves out the expiry or the service code has another separator in its place.
+        const char Track2Separator = '=';
+        const int Track2ExpLength = 4;
+        const int Track2ServiceCodeLength = 3;
+
+        // Both stay null for hand-keyed cards and for track 2 data that does not hold them.
+        // The expiry is kept as MMYY, the same order as field 6.
+        string track2Exp;
+        string track2ServiceCode;
+
         int entryMode;
         public string EntryModeName
         {
@@ -32,6 +45,7 @@
             // int.Parse throws if field 2 is not a whole number, so construction fails for such
             // messages.
             entryMode = int.Parse(m.Fields[2]);
+            if (entryMode != 0) ReadTrack2(m.Fields[5]);
 
             // Clone copies the field array, so masking the copy leaves the original field 5
             // unchanged for the request conversion.
@@ -68,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// The three-digit service code from track 2, or null if the card was keyed by hand or its
+        /// track 2 data holds no readable service code.
+        /// </summary>
+        public string ServiceCode
+        {
+            get
+            {
+                return track2ServiceCode;
+            }
+        }
+
         public string AccountNumber
         {
             get
@@ -87,13 +113,24 @@
             }
         }
 
+        // Field 6 wins whenever it is filled; null means that neither source has an expiry.
+        string ExpirationMMYY
+        {
+            get
+            {
+                string exp = Fields[ExpDateIdx];
+                if (exp.Length == 0) return track2Exp;
+                return exp;
+            }
+        }
+
         public string ExpirationMonth
         {
             get
             {
-                string exp = Fields[ExpDateIdx];
-                if (exp.Length == 0) return null;
-                // Field 6 is MMYY, so "1226" gives month "12" and year "26".
+                string exp = ExpirationMMYY;
+                if (exp == null) return null;
+                // Both sources give MMYY here, so "1226" gives month "12" and year "26".
                 return exp.Substring(0, 2);
             }
         }
@@ -102,8 +139,8 @@
         {
             get
             {
-                string exp = Fields[ExpDateIdx];
-                if (exp.Length == 0) return null;
+                string exp = ExpirationMMYY;
+                if (exp == null) return null;
                 return exp.Substring(2, 2);
             }
         }
@@ -132,5 +169,44 @@
             esrr.MerchantReferenceCode = m.Fields[PrivateLabelFlagIdx] + "-" + TerminalNumber + "-" + TransTime + "-" + TransDate;
             return esrr;
         }
+
+        // Never throws on incomplete track data; whatever cannot be read stays null.
+        void ReadTrack2(string track2)
+        {
+            int separator = track2.IndexOf(Track2Separator);
+            if (separator < 0) return;
+
+            int pos = separator + 1;
+            string exp = ReadTrack2Digits(track2, ref pos, Track2ExpLength);
+            if (exp != null)
+            {
+                // Some cards carry filler such as "0000" instead of a real expiry.
+                int month = int.Parse(exp.Substring(2, 2));
+                if (month >= 1 && month <= 12) track2Exp = exp.Substring(2, 2) + exp.Substring(0, 2);
+            }
+            track2ServiceCode = ReadTrack2Digits(track2, ref pos, Track2ServiceCodeLength);
+        }
+
+        // Returns the digits at pos and moves pos past them, or null if they are not there.
+        static string ReadTrack2Digits(string track2, ref int pos, int length)
+        {
+            if (pos < track2.Length && track2[pos] == Track2Separator)
+            {
+                // The value is left out, but the next one follows right after this separator.
+                pos++;
+                return null;
+            }
+
+            // After damaged data the next position is unknown, so pos stays at the end.
+            int start = pos;
+            pos = track2.Length;
+            if (start + length > track2.Length) return null;
+            for (int i = start; i < start + length; i++)
+            {
+                if (track2[i] < '0' || track2[i] > '9') return null;
+            }
+            pos = start + length;
+            return track2.Substring(start, length);
+        }
     }
 }
